The panel preview can show a separate color on each of its three zones, but only for the steady, breathing and flashing effects. Meteor, Marquee, Stack and Movie always paint their three zones in the single input color, even when the main window has per-zone colors switched on, so those colors cannot be previewed there. Let the owner of the panel opt in to per-zone colors for these four animated effects. It must be off by default, so existing callers see what they see today, and effects with their own built-in colors must stay as they are.

The preview has two ways of coloring its zones, and they do not agree. For Animation_NoAnimation, Animation_Breathing, Animation_Flashing and Animation_Doubleflashing the code asks MainData.main_window.bColorsAll. If it is true, Zone1 to Zone3 all take In_ColorValue; if it is false, each zone takes its own row of Array_MultiColorValue. The animated effects that are recolored before their storyboard starts never ask that question.

Meteor fills Zone7 to Zone9, Marquee fills Zone19 to Zone21, Stack fills Zone22 to Zone24 and Movie fills Zone40 to Zone42, and every one of those twelve fills is built from In_ColorValue. Each group has exactly three shapes, the same number as the rows that the style effects read. So the data for a per-zone preview is already there, and the animated groups simply have no path to it.

Take an input of {255, 0, 0}, bColorsAll false, and rows {0, 255, 0}, {0, 0, 255} and {255, 255, 0}. Breathing today gives Zone1 green, Zone2 blue and Zone3 yellow. Meteor with the same state gives Zone7, Zone8 and Zone9 all red. Somebody who has picked three colors and moves from one effect to the other sees the choice vanish from the preview.

The shortest cure would be to make the animated groups follow bColorsAll straight away. I do not want that, because it changes what a present caller gets without asking for it: a window that has bColorsAll off and selects Meteor shows the input color now, and would suddenly show three others. Whether the device behind a given preview can really run these effects with several colors is also something the owner of the panel probably knows and this control does not. So I make it a choice of the owner, as a public bool property named ZoneColorsInAnimations that is false unless somebody sets it.

A further parameter on SetStyleEffect is the other obvious place for the choice. It would have to be repeated on every call, although it describes the panel and not the single effect being picked. The panel is created with a parameterless constructor and held by the main window, so a property that can be set once after construction fits that better, and both the constructor and the method signature stay as they are.

I also considered letting the caller hand in the three colors directly. That would separate this control from the main window, but it would create a second source for the same colors beside Array_MultiColorValue, and the style effects would still read the first one. Reading the same rows for both kinds of effect guarantees that Breathing and Meteor agree, which is the point of the exercise.

Writing the bColorsAll question out again inside each animated case would mean four more copies of a six-fill block. Instead I put the decision into one private method, FillZones, which takes three shapes, the alpha, the input color and a flag that says whether this effect may use per-zone colors. A small companion, GetZoneColor, turns a row number and an alpha into a Color. The style branch goes through the same method, so there is one rule and not two that can drift apart.

The order of the test inside FillZones matters. It checks the flag first and reads bColorsAll only when the flag is true. With the option off, the four animated effects therefore still do not touch MainData.main_window while filling, just as now, and neither do the style keys outside the four named ones. A reversed condition would give the same colors but would make the main window a requirement for effects that do not need it today.

For the style effects the flag is the existing comparison against the four names and nothing else. The new property plays no part there, because those four already honor per-zone colors and must go on doing so when the option is off. With the red input and the rows above, Breathing still yields green, blue and yellow, and with bColorsAll true it still yields red three times.

Under the new code Meteor gives red on Zone7 to Zone9 when the option is false, whatever bColorsAll says. With the option true and bColorsAll false it gives green, blue and yellow in that order. With the option true and bColorsAll true it is red again, since the user has asked for one color everywhere. Marquee, Stack and Movie behave the same way on their own shapes.

Alpha needs a deliberate decision. The style effects take it from the input color even when the zones take their colors from the rows, so a black input of {0, 0, 0} hides multi-colored zones too. I keep that rule for the animated groups. It is arguable whether a black input should blank three colored zones, but having Breathing go dark while Meteor stays lit for the same input would be a new inconsistency, and changing Breathing is outside this request.

Effects such as Rainbow or ColorRing leave the switch without any fill, and the option does not reach them. The switch also has a case for Animation_Random between Stack and Movie. That key lacks the plural prefix of its neighbors and probably goes through the style branch, so I leave its direct fills alone and do not promise anything for it. What I cannot settle from the fills alone is how the storyboards treat the shapes. The input color reaches them through the same Fill property today, so the row colors should show equally well, but this should be checked on screen for all four effects.

The property is read inside SetStyleEffect, so setting it does not repaint a running preview; the new setting shows from the next call on. Repainting at once would mean remembering the last arguments and restarting the effect from a property setter, including the short sleeps, and that is more than the need justifies. I state this in the comments on the property and on the method, so nobody expects a live switch. The rows must also hold three entries of three values when the option is used, which the style effects already require.

A test should pin down the default first: with the option untouched and bColorsAll false, each of the four animated effects fills its three shapes with the input color. Then, with the option on, it should use three distinct rows so that a swapped order would show, and check the bColorsAll true case and a black input giving zero alpha. Finally it should run Breathing with the option both off and on and expect the same three row colors, since that is the behavior most easily disturbed by sharing the fill code.

@@ -34,6 +34,15 @@
         /// effects.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// When true, the Storyboard effects that SetStyleEffect recolors (Meteor, Marquee, Stack
+        /// and Movie) show one color per zone while bColorsAll is off, as the steady, breathing and
+        /// flashing Styles always do. When false, which is the default, those Storyboard effects
+        /// take the single input color for all of their zones.
+        /// Storyboards that are not recolored ignore this option. Setting it does not repaint a
+        /// running effect; the new value is used from the next SetStyleEffect call on.
+        /// </summary>
+        public bool ZoneColorsInAnimations { get; set; }
         /// <summary>
         /// The position of each key is the style index callers pass, so reordering this table
         /// changes which effect an index picks. The plural "Animations" prefix sends a key to the
@@ -92,8 +101,49 @@
         }
 
         /// <summary>
+        /// Builds the color of one zone from its row of Array_MultiColorValue, read as R, G, B at
+        /// indices 0 to 2. The row holds no alpha, so the caller supplies it.
+        /// </summary>
+        private Color GetZoneColor(int In_Row, byte In_Alpha)
+        {
+            return Color.FromArgb(
+                In_Alpha,
+                MainData.main_window.Array_MultiColorValue[In_Row][0],
+                MainData.main_window.Array_MultiColorValue[In_Row][1],
+                MainData.main_window.Array_MultiColorValue[In_Row][2]);
+        }
+
+        /// <summary>
+        /// Fills the three zones of one effect. In_ZoneColors tells whether the effect may show one
+        /// color per zone; if so, bColorsAll decides between the input color for all three zones
+        /// and rows 0 to 2 of Array_MultiColorValue, in the order the zones are passed.
+        /// In_Alpha is used in both cases. It comes from the input color, so a black input hides
+        /// the multi-colored zones too.
+        /// </summary>
+        private void FillZones(Shape In_Zone1, Shape In_Zone2, Shape In_Zone3, byte In_Alpha, byte[] In_ColorValue, bool In_ZoneColors)
+        {
+            // The flag is tested first, so an effect limited to the input color never reads the
+            // main window.
+            if (!In_ZoneColors || MainData.main_window.bColorsAll)
+            {
+                Color InputColor = Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                In_Zone1.Fill = new SolidColorBrush(InputColor);
+                In_Zone2.Fill = new SolidColorBrush(InputColor);
+                In_Zone3.Fill = new SolidColorBrush(InputColor);
+            }
+            else
+            {
+                In_Zone1.Fill = new SolidColorBrush(GetZoneColor(0, In_Alpha));
+                In_Zone2.Fill = new SolidColorBrush(GetZoneColor(1, In_Alpha));
+                In_Zone3.Fill = new SolidColorBrush(GetZoneColor(2, In_Alpha));
+            }
+        }
+
+        /// <summary>
         /// In_ColorValue is read as R, G, B at indices 0 to 2. An In_Area above 0 returns at once,
         /// and In_StyleIndex must lie between 0 and 20 or the table lookup throws.
+        /// ZoneColorsInAnimations is read on each call and affects only the recolored Storyboard
+        /// effects.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -118,7 +168,8 @@
                 Thread.Sleep(SleepTime);
 
                 // Only the three-zone groups below are recolored before the storyboard starts.
-                // Keys that just break keep their current fills.
+                // Keys that just break keep their current fills. The groups filled through
+                // FillZones can take one color per zone when ZoneColorsInAnimations is set.
                 switch (ItemStylesName[In_StyleIndex])
                 {
                     case "Animations_Rainbow":
@@ -131,19 +182,13 @@
                     case "Animations_Rap":
                         break;
                     case "Animations_Meteor":
-                        Zone7.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone8.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone9.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillZones(Zone7, Zone8, Zone9, Init_A, In_ColorValue, ZoneColorsInAnimations);
                         break;
                     case "Animations_JCORSAIR_Marquee":
-                        Zone19.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone20.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone21.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillZones(Zone19, Zone20, Zone21, Init_A, In_ColorValue, ZoneColorsInAnimations);
                         break;
                     case "Animations_Stack":
-                        Zone22.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone23.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone24.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillZones(Zone22, Zone23, Zone24, Init_A, In_ColorValue, ZoneColorsInAnimations);
                         break;
                     case "Animation_Random":
                         Zone25.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -151,9 +196,7 @@
                         Zone27.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         break;
                     case "Animations_Movie":
-                        Zone40.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone41.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone42.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillZones(Zone40, Zone41, Zone42, Init_A, In_ColorValue, ZoneColorsInAnimations);
                         break;
                 }
 
@@ -192,33 +235,14 @@
                     }
 
                     string StyleName = ItemStylesName[In_StyleIndex];
-                    // For these four effects, bColorsAll decides whether all three zones take the
-                    // input color or each zone takes its own row of Array_MultiColorValue, with
-                    // rows 0 to 2 matching Zone1 to Zone3. Alpha still comes from the input color,
-                    // so a black input hides the multi-colored zones too.
-                    if (StyleName == "Animation_NoAnimation" || StyleName == "Animation_Breathing" || StyleName == "Animation_Flashing" || StyleName == "Animation_Doubleflashing")
-                    {
-                        if (MainData.main_window.bColorsAll)
-                        {
-                            Zone1.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone2.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone3.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        }
-                        else
-                        {
-                            Zone1.Fill = new SolidColorBrush(Color.FromArgb(Init_A, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Zone2.Fill = new SolidColorBrush(Color.FromArgb(Init_A, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Zone3.Fill = new SolidColorBrush(Color.FromArgb(Init_A, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                        }
-                    }
-                    else
-                    {
-                        // Every other non-storyboard key fills all three zones with the input
-                        // color.
-                        Zone1.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone2.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Zone3.Fill = new SolidColorBrush(Color.FromArgb(Init_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    }
+                    // These four effects may always show one color per zone, whatever
+                    // ZoneColorsInAnimations says. Every other non-storyboard key fills all three
+                    // zones with the input color.
+                    bool bZoneColors = StyleName == "Animation_NoAnimation"
+                        || StyleName == "Animation_Breathing"
+                        || StyleName == "Animation_Flashing"
+                        || StyleName == "Animation_Doubleflashing";
+                    FillZones(Zone1, Zone2, Zone3, Init_A, In_ColorValue, bZoneColors);
 
                     // Each zone's Tag is set to "Stop" before its Style is replaced and to "Start"
                     // after, with a short sleep before the swap. If the lookup failed, the styles
